When a Modbus device answers a request with an exception reply, the only trace is a red line in the log. Code that uses the device is never told, so a page waiting for a meter value can't distinguish "the meter refused this register" from "no answer at all". Callers should be able to subscribe to such refusals on the device and learn which request was refused, the tag it was sent with, and the status the meter gave. The log line and the handling of replies that carry a value must stay as they are.

In ParseReceivedData, a reply whose HasError is set goes down a short path: it is written to the log in red with its function, address and status, and the method returns false. The comment above the method says the same, that an exception reply raises nothing. The information is complete at that moment, but it goes only into a text meant for a person reading the log. Nothing in the program can act on it without picking that text apart.

That matters because an exception reply is a real answer. The device is reachable, it understood the frame, and it declined, perhaps because the register does not exist on that model. The program has pages that create a ModbusDevice directly for an Ethernet module and for a Modbus meter, and a gateway class that derives from it. For a user setting up a meter, "wrong register" and "wrong host" call for different corrections, yet today both look like silence to the calling code.

The nearest existing channel is ResponseParsed, and I considered sending the refusal through it. I don't want that: by the comment, that event stands for a reply with a value, and existing subscribers probably read the value without asking whether there is one. A refusal arriving there could be shown or stored as a reading. Returning true from the error path is no better, since it changes what the caller of the method is told and still doesn't say what went wrong. A separate event, ErrorReplyReceived, leaves both alone: whoever doesn't subscribe gets what they get today.

The event needs to carry enough to match the refusal to its cause. The tag comes first, because the method receives it alongside the data and the value event is already tagged like its request; a subscriber can use one lookup for both. The decoded request goes along too, so a caller that sends several requests under one tag can still tell them apart. The status travels as text, formatted exactly as the log formats it. That keeps the reply object itself out of the public surface and is what a page would display anyway. The cost is that a subscriber wanting to branch on particular statuses has to compare strings, which I accept for now.

Take a request to address 17 with a meter object as tag, answered by an exception whose status prints as S and whose function prints as F. Under the present lines the log gets "Modbus F error from 0x11: S", the method returns false, and no subscriber hears anything. Under the new lines the log gets the same text and the result is still false, but in between ErrorReplyReceived fires once with that meter as Tag, the decoded request as Request and "S" as Status. If the same device returns an ordinary value, HasError is false, the branch is not entered, and the new event stays quiet.

A few edges deserve care. With no subscriber the event is null, so I copy it to a local and test that before calling, which also covers someone unsubscribing between the test and the call. A null tag is passed on as null. The event is raised after the log line, so the log entry is in place even if a handler throws. It runs on whatever thread delivers the data, probably not the interface thread, so a page that updates controls from it has to marshal the call. Whether the gateway class overrides this method, and so needs to raise the event itself, still has to be checked.

The method's comment becomes false once this is in place, so it has to name the event and say that the result stays false. A test should feed an exception reply through a small subclass and pin down one event with the right tag, request and status, a false result, and no ResponseParsed. A second case should feed a normal value reply and check that the new event does not fire. A third should run the exception reply without any subscriber.

@@ -6,11 +6,45 @@
 namespace Valnelix.ExternalDevices.Systems.Modbus
 {
     /// <summary>
+    /// An exception reply of a Modbus device, together with the request it answers.
+    /// </summary>
+    public class ModbusErrorReplyEventArgs : EventArgs
+    {
+        public ModbusErrorReplyEventArgs(object tag, SlaveRequest request, string status)
+        {
+            Tag = tag;
+            Request = request;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The tag the refused request was sent with.
+        /// </summary>
+        public object Tag { get; private set; }
+
+        /// <summary>
+        /// The request the device refused.
+        /// </summary>
+        public SlaveRequest Request { get; private set; }
+
+        /// <summary>
+        /// The status of the exception reply, as it is written to the log.
+        /// </summary>
+        public string Status { get; private set; }
+    }
+
+    /// <summary>
     /// A Modbus-TCP gateway or meter: requests go out as Modbus-TCP frames, and each reply is
     /// decoded with the register settings of the meter (or the ModBusSettings) given as tag.
     /// </summary>
     public class ModbusDevice : ModbusEthernetModule
     {
+        /// <summary>
+        /// Raised when the device answers a request with an exception reply instead of a value.
+        /// The handler runs on the thread that delivers the received data.
+        /// </summary>
+        public event EventHandler<ModbusErrorReplyEventArgs> ErrorReplyReceived;
+
         public ModbusDevice(string guid) : base(guid)
         {
         }
@@ -28,7 +62,8 @@
 
         /// <summary>
         /// A reply with a value raises ResponseParsed, tagged like its request. An exception reply
-        /// is logged with its status and raises nothing.
+        /// is logged with its status and raises ErrorReplyReceived with the same tag; it has no
+        /// value, so the result is false.
         /// </summary>
         protected override bool ParseReceivedData(object tag, byte[] responseData, byte[] requestData)
         {
@@ -40,6 +75,9 @@
             if (response.HasError)
             {
                 LogText(String.Format("Modbus {0} error from 0x{1:X2}: {2}", response.Function, response.Address, response.Status), Color.Red);
+
+                EventHandler<ModbusErrorReplyEventArgs> handler = ErrorReplyReceived;
+                if (handler != null) handler(this, new ModbusErrorReplyEventArgs(tag, request, String.Format("{0}", response.Status)));
                 return false;
             }
 
